The smiley shown after a right or wrong answer stays on screen forever. It also keeps showing the last verdict while the child is already working on the next item, which looks like feedback on the new item. I would like an optional setting for how many seconds the smiley stays visible after an answer. When that time runs out, it should switch to an optional "at rest" picture or, if there is none, simply hide. Like the other smileys, the rest picture should be replaceable from the feedback folder. With the setting left at zero, nothing should change.

Today the smiley is driven by plain sprite swaps. Awake puts `faccinaSi` on the image right after `ControllaAssetUtente()`. `Esatto` and `Resetta` assign `faccinaSi`, and `Errato` assigns `faccinaNo`. Nothing ever clears the image or changes it over time, so the last verdict stays up until the next call. The same green face is also what appears before any answer has been given. In an exercise flow this is misleading: the red face from the previous mistake sits next to the new question as if it were judging it.

The feature is a duration measured from the moment an answer is shown. I add an inspector field, `durataFaccina`, in seconds. I give it a default of 0, which means "stay visible" and is exactly today's behaviour. I also add an optional `faccinaRiposo` sprite for the rest state. When that slot is empty, the rest state is simply the image being hidden. This gives three useful setups from one field and one slot: the current permanent feedback, a neutral face between answers, or no face between answers.

For hiding I disable the `Image` component rather than deactivating the child GameObject. An inactive child can collapse a layout group or shift the counters that live in the same hierarchy. A disabled Image keeps its rect and only stops drawing. I only touch `myImage.enabled` when the duration is above zero. At the default value the component's enabled state is never written, so a scene that has the Image disabled on purpose stays as it is.

The rest picture should be customisable in the same way as the two verdict faces. The existing path is `RimpiazzaConAssetUtente`, which reads a file from `pathRinforzo`, and it already tolerates a missing file. So `ControllaAssetUtente` gains a third call with a new `nomeImmagineRiposo` field defaulting to "img_riposo.png". The doc comment above the file-name fields says that a file which loads replaces the matching sprite, and that remains true for the new name too. One consequence is that a teacher can drop in a rest image even when the inspector slot is empty. That is the same override behaviour the two existing faces have.

For the timer I use a coroutine kept in a `Coroutine routineFaccina` field. That needs `using System.Collections;` for `IEnumerator`. A coroutine can be stopped by handle, and this matters. If `Errato` is followed by `Esatto` before the delay expires, the first timer must not hide the new face early. I considered `Invoke`/`CancelInvoke` with a method name. It works, but it relies on a string and cancels every pending invoke of that name. A single stored handle is clearer. Counting down in `Update` would make the component tick every frame for something that happens rarely.

All show paths go through one helper, `MostraFaccina(Sprite)`. It first stops any pending timer, then sets the sprite. If the duration is zero or less, it returns there, and that is precisely what the old assignment did. Otherwise it enables the image and starts `RiposoDopo`. That coroutine waits with `WaitForSeconds`, clears the handle, and calls `MettiFaccinaARiposo`. The rest routine also stops any pending timer, then either shows `faccinaRiposo` with the image enabled or disables the image. Because the coroutine nulls the handle before calling it, the stop inside the rest routine does nothing in that path, and the coroutine never tries to stop itself.

`StartCoroutine` fails with an error on an inactive object. The counters can still be updated while the panel is hidden: `SetConteggioEsatti` and friends can be called from elsewhere, and `Esatto` may be too. So the helper only starts the timer when `isActiveAndEnabled`. If the object is not active, nobody can see the verdict anyway, so I go straight to the rest state. That way the face does not stay frozen on screen when the panel comes back.

A related case is deactivating the object while a timer is pending. Unity stops its coroutines, so the face would stay stuck on the verdict forever. I add `OnDisable`, which applies the rest state when `routineFaccina` is not null. If the component is merely disabled and not deactivated, the coroutine would have kept running. Calling the rest routine in that case still stops it and ends in the same state, so both paths agree.

With a duration set, `Resetta` is not an answer and should not flash a green face for a few seconds. When `durataFaccina` is above zero it goes straight to rest; otherwise it keeps assigning `faccinaSi`. The counter reset and `AggiornaConteggi()` after it stay untouched. Awake follows the same rule: with a duration it starts at rest, and without one it keeps setting `faccinaSi`. It runs after `ControllaAssetUtente()`, so a user-supplied rest image is already loaded when it is first shown. Calling the coroutine-free rest routine from Awake is safe, because it never starts a coroutine.

`Esatto` keeps its signature `Esatto(bool hoFinito = false, bool Muto = false)`, and its sound logic and counter increment are unchanged. Only the first line becomes `MostraFaccina(faccinaSi)`. `Errato()` keeps its empty parameter list and just swaps its sprite line for `MostraFaccina(faccinaNo)`. The exercise manager calls `Resetta()`, `Esatto(false, false)` and `Errato()`, and the report reads `GetConteggioEsatti`/`GetConteggioErrati`. All of these compile unchanged, and the counts they return do not depend on the smiley at all.

Now some concrete values. With `durataFaccina` at 0 (the default), `Errato()` sets `faccinaNo`, plays `audioNo`, and raises the wrong count from 0 to 1, exactly as now. The face stays red indefinitely, and `myImage.enabled` is never written. With `durataFaccina` at 2 and no rest sprite, `Errato()` at t=0 shows `faccinaNo` and enables the image. If nothing else happens, the image is disabled at t=2. If `Esatto()` arrives at t=1.5, the first timer is stopped, `faccinaSi` is shown, and the image is hidden at t=3.5 instead of t=2. With the same settings and an `img_riposo.png` present in the feedback folder, the image is never hidden; it shows that picture at startup and again two seconds after each answer.

One detail to note is that `WaitForSeconds` uses scaled time. If some scene pauses with `Time.timeScale = 0`, the face stays until play resumes. I think that is acceptable, and arguably right, for a paused exercise. I mention it in the tooltip only implicitly through "secondi", and I leave an unscaled option out to keep the feature small. A negative duration behaves like zero, because the check is `<= 0f` in the show path and `> 0f` in Awake and `Resetta`.

A play-mode test should pin these things down. At duration 0, every public call leaves `myImage.enabled` as it was and the sprite as before. At a positive duration, the image is disabled, or showing the rest sprite, after the delay and not before. A second answer inside the window pushes the deadline back rather than hiding early. `Resetta` goes to rest immediately. Deactivating the object mid-timer and reactivating it leaves the face at rest. A last check is that a rest file in the feedback folder overrides an empty inspector slot.

@@ -5,6 +5,7 @@
  * Errato set the smiley, play a clip and bump a counter, and Resetta zeroes both counters. The get
  * and set methods let other scripts, such as the PDF report, read or change the counts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,6 +32,11 @@
     [SerializeField] Color coloreTesto = Color.green;
     [Tooltip("Font del testo.")]
     [SerializeField] TMP_FontAsset fontAssetTMP;
+    [Header("Durata Faccina")]
+    [Tooltip("Secondi di visibilità della faccina dopo una risposta. 0 = resta sempre visibile.")]
+    [SerializeField] float durataFaccina = 0f;
+    [Tooltip("Immagine a riposo, mostrata allo scadere della durata. Se vuota la faccina viene nascosta.")]
+    [SerializeField] Sprite faccinaRiposo;
     /// <summary>
     /// These file names are looked up in the feedback folder, and a file that loads replaces the
     /// matching sprite.
@@ -40,6 +46,8 @@
     [SerializeField] string nomeImmagineSi = "img_si.png";
     [Tooltip("Nome immagine faccina no.")]
     [SerializeField] string nomeImmagineNo = "img_no.png";
+    [Tooltip("Nome immagine faccina a riposo.")]
+    [SerializeField] string nomeImmagineRiposo = "img_riposo.png";
 
     // Conteggio esatti e errati
     int conteggioEsatti = 0;
@@ -58,6 +66,8 @@
     TextMeshProUGUI contEsattiTMP;
     TextMeshProUGUI contErratiTMP;
     Camera myCamera;
+    // Timer che riporta la faccina a riposo
+    Coroutine routineFaccina;
 
 
     /// <summary>
@@ -82,7 +92,15 @@
         TrovaTesti();
         ControllaAssetUtente();
 
-        myImage.sprite = faccinaSi;
+        if (durataFaccina > 0f)
+        {
+            // Prima di ogni risposta la faccina è già a riposo
+            MettiFaccinaARiposo();
+        }
+        else
+        {
+            myImage.sprite = faccinaSi;
+        }
     }
 
     private void Start()
@@ -93,7 +111,7 @@
 
     public void Esatto(bool hoFinito = false, bool Muto = false)
     {
-        myImage.sprite = faccinaSi;
+        MostraFaccina(faccinaSi);
         // Muto skips the sound but still counts the answer; hoFinito plays the end-of-series clip
         // in place of the usual one.
         if (!Muto) // Solo necessario a fine attivita'
@@ -114,7 +132,7 @@
 
     public void Errato()
     {
-        myImage.sprite = faccinaNo;
+        MostraFaccina(faccinaNo);
         AudioSource.PlayClipAtPoint(audioNo, myCamera.transform.position);
         conteggioErrati++;
         AggiornaConteggi();
@@ -122,7 +140,15 @@
 
     public void Resetta()
     {
-        myImage.sprite = faccinaSi;
+        if (durataFaccina > 0f)
+        {
+            // Un azzeramento non è una risposta: niente faccina da mostrare
+            MettiFaccinaARiposo();
+        }
+        else
+        {
+            myImage.sprite = faccinaSi;
+        }
         conteggioEsatti = 0;
         conteggioErrati = 0;
         AggiornaConteggi();
@@ -175,6 +201,7 @@
         // Ne rimpiaza spontaneamente la presenza
         RimpiazzaConAssetUtente(ref faccinaSi, nomeImmagineSi);
         RimpiazzaConAssetUtente(ref faccinaNo, nomeImmagineNo);
+        RimpiazzaConAssetUtente(ref faccinaRiposo, nomeImmagineRiposo);
     }
 
     /// <summary>
@@ -210,6 +237,73 @@
         daRimpiazzare = nuovoSprite;
     }
 
+    /// <summary>
+    /// Shows the given smiley. With durataFaccina above zero the image is made visible and a timer
+    /// brings it back to rest; otherwise only the sprite changes, as it always did.
+    /// </summary>
+    private void MostraFaccina(Sprite faccina)
+    {
+        FermaTimerFaccina();
+        myImage.sprite = faccina;
+        if (durataFaccina <= 0f)
+        {
+            return;
+        }
+        if (isActiveAndEnabled)
+        {
+            myImage.enabled = true;
+            routineFaccina = StartCoroutine(RiposoDopo(durataFaccina));
+        }
+        else
+        {
+            // Oggetto inattivo: la risposta non si vede, si passa subito a riposo
+            MettiFaccinaARiposo();
+        }
+    }
+
+    private IEnumerator RiposoDopo(float secondi)
+    {
+        yield return new WaitForSeconds(secondi);
+        routineFaccina = null;
+        MettiFaccinaARiposo();
+    }
+
+    /// <summary>
+    /// Shows the rest image when there is one, and hides the smiley when there is not.
+    /// </summary>
+    private void MettiFaccinaARiposo()
+    {
+        FermaTimerFaccina();
+        if (faccinaRiposo)
+        {
+            myImage.sprite = faccinaRiposo;
+            myImage.enabled = true;
+        }
+        else
+        {
+            myImage.enabled = false;
+        }
+    }
+
+    private void FermaTimerFaccina()
+    {
+        if (routineFaccina != null)
+        {
+            StopCoroutine(routineFaccina);
+            routineFaccina = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending timer would leave the
+        // smiley stuck on the last answer.
+        if (routineFaccina != null)
+        {
+            MettiFaccinaARiposo();
+        }
+    }
+
     public int GetConteggioEsatti()
     {
         return conteggioEsatti;
